Listing a Mother Brain frame id twice in the collision table goes unnoticed today: the later set silently replaces the earlier one. A repeated id should fail loudly as the table is built and identify the frame, because a copy-paste slip would otherwise leave wrong hitboxes in play.

FrameComponents is filled with indexer-style entries in a dictionary initializer. Each such entry is an assignment, so a second entry for the same EnemyFrameId overwrites the first without complaint. The comment above the field admits this, but nothing enforces it. In a table where neighbouring entries look alike, copying a line and forgetting to change the id is the likely mistake. It costs twice: one frame gets the wrong boxes, and the intended frame has no entry at all.

I want the entries to keep their present form and only change what the assignment does. Switching every entry to the brace-pair form that calls Add would also throw on a repeat, but it touches the whole table, and a later entry written in indexer style would not compile alongside the brace pairs. A small private collector whose indexer has only a setter, and whose setter calls Add, gives the check to every entry at once. The field then takes the collector's inner dictionary, so it remains a plain Dictionary with the same declared type. MotherBrainCollision.cs reads the field and enumerates its Values, and both still work, with entries inserted in the order they are written.

Suppose someone lists MotherBrainBodyArmFlungOut twice, first with ArmFlungOutUpperBodyHitboxes and then with ArmReturningUpperBodyHitboxes. At present the lookup for that id returns the returning-arm set and nothing is reported. With the collector, the second entry makes Add throw an ArgumentException whose message includes the id. A table with distinct ids, such as MotherBrainBrainHitArea mapped to BrainComponents and MotherBrainBodyStanding mapped to StandingComponents, gives the same lookups as before.

Because this happens in a static field initializer, the exception surfaces wrapped in a TypeInitializationException on first use of the class, with the useful message on the inner exception. That is harsh, but right for a mistake in fixed data. A test that merely reads FrameComponents is enough to catch a repeat. The comment about silent overwriting becomes false, so it has to describe the new behaviour.

@@ -119,16 +119,30 @@
     };
 
     /// <summary>
-    /// Declared last so every array it references is already set. Indexer-style entries overwrite
-    /// on a repeated key instead of throwing, so a duplicated frame id would silently keep only the
-    /// later set. In the walking frames, the upper body always stays at (0, 0) while the legs and
+    /// Collects the entries of FrameComponents. Its indexer adds instead of overwriting, so listing
+    /// a frame id twice throws an ArgumentException that names the id.
+    /// </summary>
+    private sealed class FrameTable
+    {
+        internal Dictionary<EnemyFrameId, EnemyCollisionComponent[]> Entries { get; } = new();
+
+        internal EnemyCollisionComponent[] this[EnemyFrameId frame]
+        {
+            set => Entries.Add(frame, value);
+        }
+    }
+
+    /// <summary>
+    /// Declared last so every array it references is already set. The entries go in through
+    /// FrameTable, so a duplicated frame id throws while this field initializes instead of silently
+    /// keeping the later set. In the walking frames, the upper body always stays at (0, 0) while the legs and
     /// torso move. In Crouched, Uncrouching and LeaningDown, the torso and both legs shift up
     /// together by the same amount. For example, Crouched moves the torso from 0 to -38, the right
     /// leg from 58 to 20 and the left leg from 56 to 18. Meanwhile the upper body's vertical offset
     /// stays 0 and only its first coordinate changes, to 4, -2 and -2. The arm-pose frames reuse
     /// Stance with their own upper-body arrays.
     /// </summary>
-    internal static readonly Dictionary<EnemyFrameId, EnemyCollisionComponent[]> FrameComponents = new()
+    internal static readonly Dictionary<EnemyFrameId, EnemyCollisionComponent[]> FrameComponents = new FrameTable
     {
         [EnemyFrameId.MotherBrainBrainHitArea] = BrainComponents,
         [EnemyFrameId.MotherBrainBodyStanding] = StandingComponents,
@@ -207,5 +221,5 @@
         [EnemyFrameId.MotherBrainBodyArmDrawnBack] = Stance(ArmDrawnBackUpperBodyHitboxes),
         [EnemyFrameId.MotherBrainBodyArmFlungOut] = Stance(ArmFlungOutUpperBodyHitboxes),
         [EnemyFrameId.MotherBrainBodyArmReturning] = Stance(ArmReturningUpperBodyHitboxes),
-    };
+    }.Entries;
 }
